When I draw a selection polygon whose outline crosses itself, such as a quick figure-eight, nothing is selected and the sketch stays on the map. Crossing an edge is easy to do freehand, and the tool gives no hint why it failed.

A self-crossing outline should select whatever lies in the loops it forms, in database tables and other feature layers alike, with each item counted once even if several loops reach it. Every finished polygon sketch should disappear, including one that encloses nothing usable; that one should leave the current selection alone. Valid polygons must select as they do today.

The handler for a finished sketch casts the tracked shape to `PolygonShape`, returns if that fails, and then returns again if `Validate` with `ShapeValidationMode.Simple` does not report the polygon as valid. Only after both checks does it open, clear and close the track layer. So an outline that crosses itself falls out at the second return: no table or layer is queried, and the sketch is left lying on the map.

The comment above the cast describes this as intended, but it is a poor result for a freehand tool. A user who sweeps around two clusters and crosses a line on the way has still drawn two perfectly clear areas. Nothing in the handler tells them what went wrong; they see a shape that stays put and a selection that does not move.

Take the outline (0,0), (4,4), (4,0), (0,4). Its first edge and its third edge cross at (2,2), so validation should reject it. Under the present lines the handler returns there, and a point feature at (3,2) is not selected although it sits squarely inside the right-hand half of the figure. The shape also remains on the track layer, because the clearing comes later.

With the new lines the same outline is cut at (2,2). The piece taken out is (4,4), (4,0), (2,2), and what remains is (0,0), (2,2), (0,4). Both are plain triangles. The point at (3,2) falls in the first one and is selected, while a point at (2,3), which lies between the two halves, is in neither and stays unselected. That matches what the drawing shows.

The cheapest alternative is to drop the validity check and hand the crossed polygon straight to the queries. I don't want that: `GetPolygonIntersectingMuids` and `GetFeaturesIntersecting` work on two different geometry types, and spatial predicates on invalid polygons tend to throw or give inconsistent answers. Another candidate is a zero-width buffer on the GeoAPI geometry, but that trick can drop one lobe of a figure-eight, and I would still need a way back to a `PolygonShape` for the feature layers. Cutting the ring on the ThinkGeo side first gives both query paths the same valid input.

The cut itself is simple. `CutLoop` compares each edge with every later edge that does not directly follow it, using the sign of a cross product to see whether the ends of one lie on opposite sides of the other. At a proper crossing, the vertices between the two edges plus the crossing point become a loop, and the crossing point takes their place in the ring. `GetValidParts` keeps both pieces on a stack and repeats until neither has a crossing left.

I want to be sure this ends. If a ring has n vertices and edges i and j cross, the loop has j - i + 1 vertices and the rest has n - (j - i) + 1. The search starts j at i + 2, and the closing edge against the first edge gives an exact zero because they share a vertex, so both pieces are always smaller than the ring they came from. For the figure-eight, four vertices become three and three, and a triangle has nothing left to cut. Rounding in the computed crossing point cannot break that, since the argument rests on counts only.

The closing vertex needs care. A ring shape normally repeats its first point at the end, and leaving that in would add a zero-length edge to the search. I remove it when the first and last coordinates match, and add it back when building each part. Any inner rings are not looked at in the crossed case; a shape tracked by hand has only an outer ring as far as I know, and a valid polygon passes through as the original object anyway.

Not every invalid outline has a crossing. Three points on one line, say (0,0), (2,0), (4,0), produce no cut, and the ring presumably fails validation again, so no part comes out. An outline whose vertex lands exactly on another edge gives a zero in the side test and is not cut either; if validation rejects it, it selects nothing. I accept that limit, because an exact touch is rare in freehand drawing and guessing at it would complicate the cut. Each finished part is validated before use, so a bad piece is skipped and never queried.

When there are no parts, the loops over tables and layers find nothing and both counters stay at zero. That leads into the existing rule that a sketch with no hit keeps the previous selection, even under `NewSelection`. I therefore need no separate early return for an unusable outline. Clearing the track layer moves ahead of the validity check, so the drawn shape goes away in this case too. Shapes that are not polygons still return before the clearing, as they do now.

With more than one part, the same item can be hit twice. A line from (1,2) to (3,2) touches both triangles in the example. For tables I gather the identifiers from every part and apply `Distinct`, which keeps the order in which they first appear. A null result from a table is treated as an empty list, which preserves the tolerance of the present null check. Tables without hits still get no entry.

For the feature layers I collect the IDs into a `HashSet<string>` per layer. This also ends the deferred `Select`, where the IDs are only produced when the result is enumerated later; now they are fixed at the time of the query. The layer counter then reflects distinct IDs, and the lines here use it only to tell whether anything was hit. The dictionary keeps its value type, so whatever consumes it receives the same kind of sequence.

A valid polygon takes the shortest route. `GetValidParts` returns a list holding that very object, so each table and each layer is queried once with the same geometry as today. The square (0,0), (4,0), (4,4), (0,4) therefore finds the same items under both versions. The tool manager creates this tool with a parameterless constructor, and nothing about construction or the public surface changes.

A test should pin down the figure-eight with one item in each half and one between them, expecting the first two and not the third, on a table and on a feature layer. It should also check that an item spanning both halves is reported once, that a collinear sketch leaves an existing selection untouched and the track layer empty, and that a plain square still issues a single query per source. A five-pointed star drawn in one stroke is a good further case, because one cut leaves two overlapping pieces and its centre has to be selected as well.

@@ -1,7 +1,9 @@
 /*
  * This tool selects features inside a polygon the user draws on the map. Activation switches the
- * track overlay to polygon mode and hooks the track-ended event. Each finished, valid polygon is
- * first cleared from the track layer. It is then intersected with every database table in
+ * track overlay to polygon mode and hooks the track-ended event. Each finished polygon is first
+ * cleared from the track layer. An outline that crosses itself is cut into simple loops, and one
+ * that yields no valid loop selects nothing. The valid outline, or each of its loops, is then
+ * intersected with every database table in
  * TableToLayerDict and every non-database feature layer in LayerNameToLayerDict. For a new
  * selection, all previously selected tables and layers are queued with empty lists and the shared
  * selection maps are cleared. The hits are merged in, the layer is flushed and listeners are
@@ -62,18 +64,15 @@
         /// <param name="e">The <see cref="TrackEndedTrackInteractiveOverlayEventArgs" /> instance containing the event data.</param>
         private void TrackOverlay_TrackEnded(object sender, TrackEndedTrackInteractiveOverlayEventArgs e)
         {
-            // Any other shape type, or a self-intersecting or otherwise invalid polygon, is
-            // ignored and stays on the track layer.
+            // Any other shape type is ignored and stays on the track layer.
             var poly = e.TrackShape as PolygonShape;
 
             if (poly == null)
                 return;
 
-            if (!poly.Validate(ShapeValidationMode.Simple).IsValid)
-                return;
-
             // The layer must be opened to be cleared and closed afterwards. Clearing happens
-            // before any hit test, so the drawn shape disappears even when nothing is selected.
+            // before the outline is checked and before any hit test, so the drawn shape
+            // disappears even when it is unusable or nothing is selected.
             MapCtrl.TrackOverlay.TrackShapeLayer.Open();
             MapCtrl.TrackOverlay.TrackShapeLayer.Clear();
             MapCtrl.TrackOverlay.TrackShapeLayer.Close();
@@ -83,17 +82,26 @@
             var dbSelectionResult = new Dictionary<string, IEnumerable<string>>();
             var nonDbSelectionResult = new Dictionary<string, IEnumerable<string>>();
 
-            // Database tables are queried with a GeoAPI geometry, while ThinkGeo feature layers
-            // take the original PolygonShape.
-            GeoAPI.Geometries.IPolygon geomPoly = MapPresenter.GetPolygon(poly);
+            // A valid outline is its own only part. An unusable one has no parts, so it hits
+            // nothing below.
+            List<PolygonShape> parts = GetValidParts(poly);
+
+            // Database tables are queried with GeoAPI geometries, while ThinkGeo feature layers
+            // take the PolygonShape parts.
+            var geomParts = new List<GeoAPI.Geometries.IPolygon>();
+            foreach (PolygonShape part in parts)
+                geomParts.Add(MapPresenter.GetPolygon(part));
 
             foreach (KeyValuePair<IMUTable, SqlFeatureLayerEx> kv in TableToLayerDict)
             {
                 IMUTable table = kv.Key;
-                List<string> muids = table.GetPolygonIntersectingMuids(geomPoly);
+                List<string> muids = geomParts
+                    .SelectMany(geomPart => table.GetPolygonIntersectingMuids(geomPart) ?? new List<string>())
+                    .Distinct()
+                    .ToList();
                 // Tables with no hits get no entry, so later steps only touch tables that actually
                 // intersect.
-                if (muids == null || muids.Count == 0)
+                if (muids.Count == 0)
                     continue;
 
                 nCountDb += muids.Count;
@@ -103,16 +111,22 @@
             foreach (KeyValuePair<string, FeatureLayer> kv in LayerNameToLayerDict)
             {
                 FeatureLayer layer = kv.Value;
-                Collection<Feature> featuresIntersecting = layer.QueryTools.GetFeaturesIntersecting(poly,
-                    ReturningColumnsType.NoColumns);
-
-                if (featuresIntersecting == null || featuresIntersecting.Count == 0)
-                    continue;
-
-                nCountNonDb += featuresIntersecting.Count;
-                // Select is deferred, so the feature IDs are produced when the result is
-                // enumerated later.
-                nonDbSelectionResult.Add(kv.Key, featuresIntersecting.Select(feature => feature.Id));
+                // A feature that reaches into several parts is kept only once.
+                var featureIds = new HashSet<string>();
+                foreach (PolygonShape part in parts)
+                {
+                    Collection<Feature> featuresIntersecting = layer.QueryTools.GetFeaturesIntersecting(part,
+                        ReturningColumnsType.NoColumns);
+
+                    if (featuresIntersecting != null)
+                        featureIds.UnionWith(featuresIntersecting.Select(feature => feature.Id));
+                }
+
+                if (featureIds.Count == 0)
+                    continue;
+
+                nCountNonDb += featureIds.Count;
+                nonDbSelectionResult.Add(kv.Key, featureIds);
             }
 
             // With no hit anywhere, the previous selection is kept even under NewSelection.
@@ -148,6 +162,88 @@
         }
 
         /// <summary>
+        /// Gets the drawn polygon itself when it is valid, otherwise the valid loops it forms.
+        /// </summary>
+        private static List<PolygonShape> GetValidParts(PolygonShape poly)
+        {
+            var parts = new List<PolygonShape>();
+            if (poly.Validate(ShapeValidationMode.Simple).IsValid)
+            {
+                parts.Add(poly);
+                return parts;
+            }
+
+            // The closing vertex repeats the first one and is left out while cutting.
+            List<Vertex> outline = poly.OuterRing.Vertices.ToList();
+            int last = outline.Count - 1;
+            if (last > 0 && outline[0].X == outline[last].X && outline[0].Y == outline[last].Y)
+                outline.RemoveAt(last);
+
+            var pending = new Stack<List<Vertex>>();
+            pending.Push(outline);
+            while (pending.Count > 0)
+            {
+                List<Vertex> ring = pending.Pop();
+                if (ring.Count < 3)
+                    continue;
+
+                List<Vertex> loop = CutLoop(ring);
+                if (loop != null)
+                {
+                    // Both pieces have fewer vertices than before, so the cutting always ends.
+                    pending.Push(ring);
+                    pending.Push(loop);
+                    continue;
+                }
+
+                ring.Add(ring[0]);
+                var part = new PolygonShape(new RingShape(ring));
+                if (part.Validate(ShapeValidationMode.Simple).IsValid)
+                    parts.Add(part);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts the loop at the first self-crossing out of the ring and returns it, or returns
+        /// <c>null</c> when no edges cross.
+        /// </summary>
+        private static List<Vertex> CutLoop(List<Vertex> ring)
+        {
+            for (int i = 0; i < ring.Count - 2; i++)
+            {
+                for (int j = i + 2; j < ring.Count; j++)
+                {
+                    Vertex a = ring[i], b = ring[i + 1];
+                    Vertex c = ring[j], d = ring[(j + 1) % ring.Count];
+                    double sideA = GetSide(c, d, a), sideB = GetSide(c, d, b);
+                    // Edges that only touch or share a vertex give zero and are not cut.
+                    if (sideA * sideB >= 0 || GetSide(a, b, c) * GetSide(a, b, d) >= 0)
+                        continue;
+
+                    double t = sideA / (sideA - sideB);
+                    var crossing = new Vertex(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+                    List<Vertex> loop = ring.GetRange(i + 1, j - i);
+                    loop.Add(crossing);
+                    ring.RemoveRange(i + 1, j - i);
+                    ring.Insert(i + 1, crossing);
+                    return loop;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a value whose sign tells on which side of the line from-to the point lies.
+        /// </summary>
+        private static double GetSide(Vertex from, Vertex to, Vertex point)
+        {
+            return (to.X - from.X) * (point.Y - from.Y) - (to.Y - from.Y) * (point.X - from.X);
+        }
+
+        /// <summary>
         /// Called when [disabled].
         /// </summary>
         protected override void OnDisabled()
